The VIP prompt's two-button form always sends the player to one fixed NPC when the second button is pressed. Any screen that wants this prompt but needs to lead somewhere else has to use the one-button form or build its own panel.

Let code that opens the prompt through ShowVipStroge say, optionally, what pressing the guide button does. The prompt should already be closed when that behaviour starts, and it must never carry over to a later opening of the prompt. Calls that give nothing extra must keep today's NPC guide exactly as it is.

The second button's handler has no input from whoever opened the prompt. OnClickbtnConfirm_2 dispatches MINI_MAP_PATH_GUIDE, calls GuideToNPC(10004,1010002) and then calls OnClickbtnDeny(null) to close. ShowVipStroge takes only a message and a CloseParam, so an opener can change the text and the close behaviour but not where the guide button leads. The text is free and the destination is not, which means a message about something unrelated to that NPC would still walk the player there.

The smallest useful opening is an optional delegate on ShowVipStroge. I considered passing two ids instead, since the handler already has two. That would only cover other NPCs, and it would tie the signature to whatever parameter types GuideToNPC declares, which I would have to check first. A System.Action covers an NPC, another panel or anything else, and the prompt needs to know nothing about it. It goes last with a null default, so the backpack's existing call, which passes just the message, compiles and behaves as before.

The file already has a pattern for carrying an argument from a static Show method to a click handler: _closeParam is a static field, overwritten on each call. I follow it with a second static, _guideAction. The panel is opened through UIManager by its prefab path, so a static set before ShowUIPanel is also the least intrusive route, and it does not depend on when the panel's own initialisation runs.

A static brings the risk of stale values. If one screen supplies an action and another later opens the prompt without one, the second must not inherit the first's behaviour. ShowVipStroge therefore assigns the field unconditionally, null included, and Show sets it to null. The plain layout normally hides the second button, but if the prompt is already open in its two-button form when Show is called, OnEnable probably does not run again and the button could still be pressed. Resetting the field there means such a press gives the standard guide and not someone else's action.

OnClickbtnDeny should also drop the action, because a delegate usually holds a reference to the screen that created it and there is no reason to keep that alive after the prompt is dismissed. I clear it before CloseUIPanel, not after: if closing happens to trigger something that opens the prompt again with a new action, clearing afterwards would wipe the new one. Routes that leave the prompt without passing through this handler would leave the field set until the next opening, which overwrites it, so that is harmless.

Order matters in the guide handler. Today the guide runs first and the close follows, and I keep that for the default path. For a supplied action I turn it round. If the action opened this same prompt with a fresh message, closing afterwards would shut the prompt it had just opened. Closing first also means an exception in the action does not leave the panel stuck on screen. Since closing now clears the field, the handler has to copy the action into a local before calling OnClickbtnDeny and invoke the local.

Two examples make the difference concrete. ShowVipStroge("Reach VIP 1") followed by a press on the second button today gives the event, GuideToNPC(10004,1010002) and the close; with the new lines _guideAction is null, so the same three things happen in the same order. Suppose instead that an opener wants the press to call its own OpenShop method. Today it has no way to ask for that. With the new lines, ShowVipStroge("Reach VIP 1", null, OpenShop) closes the prompt and then calls OpenShop once, with no path-guide event and no call to GuideToNPC.

I move the two default guide calls into a small private method so the handler reads as a choice between two behaviours. The path-guide event belongs with the NPC guide and not with the button, so a supplied action does not trigger it; an opener that wants the event can dispatch it itself. The button's caption is not touched. It probably comes from the prefab, so anyone supplying an action should check that the wording still suits it, and making it configurable would be a separate step.

A test should pin down four things: the default press still guides to the same ids; a supplied action runs exactly once, after the prompt has closed; denying the prompt never runs it; and opening with an action, dismissing, then opening again without one falls back to the NPC. A further case worth having is an action that itself calls ShowVipStroge with another action, where the second press must run the second action.

@@ -4,6 +4,9 @@
  * the panel with a message, which _FunPanel writes into txtHint. OnEnable resets the layout to one
  * confirm button at x 0 with the second button hidden. setBt moves confirm to x -116 and shows the
  * second button, so its layout holds only if it runs after OnEnable.
+ * The second button guides to a fixed NPC unless the ShowVipStroge call supplied its own action.
+ * That action lasts for one opening only: Show, ShowVipStroge and closing by button all replace or
+ * clear it.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -20,6 +23,11 @@
 	/// to the VIP panel.
 	/// </summary>
 	private static CloseParam _closeParam;
+	/// <summary>
+	/// What the second button does in place of the default NPC guide, or null for the default.
+	/// Static like _closeParam, so every way of opening the panel has to set it.
+	/// </summary>
+	private static System.Action _guideAction;
 	protected override void _FirstInit () 
 	{
 		Pool.GetComponent<UIEventListener>(btnConfirm).onClick = OnClickbtnConfirm;
@@ -41,14 +49,28 @@
 	}
 	void OnClickbtnConfirm_2(GameObject go)
 	{
-		// Dispatches the path-guide event, guides to the NPC with these fixed ids, then closes the
-		// panel.
+		if (_guideAction == null)
+		{
+			GuideToDefaultNpc();
+			OnClickbtnDeny(null);
+			return;
+		}
+		// Copied first, because closing clears the field. The panel closes before the action runs,
+		// so an action that opens this panel again does not have it closed straight away.
+		System.Action guideAction = _guideAction;
+		OnClickbtnDeny(null);
+		guideAction();
+	}
+	void GuideToDefaultNpc()
+	{
+		// Dispatches the path-guide event, then guides to the NPC with these fixed ids.
 		EventManager.instance.DispatchEvent(ManagerTemplate<PathGuideManager>.instance,"MINI_MAP_PATH_GUIDE");
 		ManagerTemplate<NpcManager>.instance.GuideToNPC(10004,1010002);
-		OnClickbtnDeny(null);
 	}
 	void OnClickbtnDeny(GameObject go)
 	{
+		// Cleared before closing, so an action set by a reopening during the close is kept.
+		_guideAction = null;
 		// Hides the second button before closing, so the panel is left in its plain layout.
 		btnConfirm_2.gameObject.SetActive(false);
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel");
@@ -56,12 +78,24 @@
 
 	public static void Show(string msg = "", CloseParam closeParam = null)
 	{
+		// An action left from an earlier ShowVipStroge must not reach this opening.
+		_guideAction = null;
 		_closeParam = closeParam;
 		ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel", false, msg, 0, closeParam, 100);
 	}
 
-	public static void ShowVipStroge(string msg = "", CloseParam closeParam = null)
+	/// <summary>
+	/// Opens the panel with the second button shown.
+	/// </summary>
+	/// <param name="msg">Text for the hint label.</param>
+	/// <param name="closeParam">Passed on when the panel opens, and to the VIP panel on confirm.</param>
+	/// <param name="guideAction">
+	/// Runs once, after the panel has closed, when the second button is pressed. Null keeps the
+	/// default guide to the fixed NPC.
+	/// </param>
+	public static void ShowVipStroge(string msg = "", CloseParam closeParam = null, System.Action guideAction = null)
 	{
+		_guideAction = guideAction;
 		_closeParam = closeParam;
 		GameObject go=ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel", false, msg, 0, closeParam, 100);
 		// Reads the component from the object ShowUIPanel returns and applies the two-button
